A revenge attack can be reported as successful although the server's reply contains no match or no enemy tribe. The caller is handed true, no dialog appears, and the match or tribe on the database manager is simply null. A missing enemy guild is even harder to notice, because an empty summary takes its place. Callers should be able, if they wish, to learn which of the three the reply left out, once per request and just before the success flag; a failed request counts as lacking all three. Existing calls, the success flag and the error dialog must stay as they are.

The revenge coroutine pushes a DBCrevenge command, waits until it is completed, and gives its callback one boolean, revenge.result.isSuccess. That flag speaks for the request as a whole. It does not say whether the reply held what a revenge attack is made of, and the caller has no other word from the coroutine on that point.

The command itself knows more. When the reply has no pvpSet it sets dbm.pvpSetInfoObject to null, and when there is no tribal it sets dbm.enemyTribeInfo to null. Both are quiet branches: neither touches the result, so the flag stays true and the dialog, which depends on that flag being false, is not shown. The guild case is quieter still, because a reply without bandSummary leaves an empty GuildSummaryInfoObject, and afterwards nothing says whether the server sent a guild or the command filled the gap.

Take a successful reply that holds tribal and bandSummary but no pvpSet. Today dbm.pvpSetInfoObject ends up null and the callback gets true, exactly as it would for a complete reply. A caller that moves on to the battle on the strength of that true has to remember to test the shared objects itself. With the new lines the command ends with only the match still marked as missing, so the optional callback receives MissingPart.match, value 1, and then isSuccess receives true as before.

One answer would be to turn such a reply into a failure. I decide against it because it changes what present callers get, and it would bring up the dialog with getErrorMessage() for a request that has no error behind it, so the text would probably be useless. Another answer is to tell callers to test the fields on dbm for null. That works for the match and the tribe but cannot work for the guild, since an empty summary is a perfectly good object. The command is the one place where all three facts are known, so it should record them.

I record them as a flags enum, MissingPart, rather than a single outcome value, because the three keys are tested independently and any combination can occur. A reply with neither match nor tribe gives 3, and a single outcome would have to pick one of the two and hide the other. I also add battle, which joins match and tribe. A missing guild is probably ordinary, since an opponent need not belong to one, so a caller that only wants to know whether it can go on should not have to spell out which parts matter. For a reply with pvpSet and tribal but no bandSummary the value is guild, 4, and masking it with battle gives none.

The direction of the bookkeeping matters. If the field began at none and gathered flags in the three else branches, a failed request would never reach them and would look like a complete reply. Starting at everything and striking off each part as its object is set avoids that: a command that has not run yet, or whose request failed, reports 7, which is the honest reading. It also puts each change to the field next to the assignment it describes. For the match, the flag is cleared at the end of its branch, once the opponent image has been copied from the log entry.

For the callers I add an optional third argument, onReply, to revenge. A second method of the same name taking an Action of the enum is tempting, but a lambda that ignores its argument would fit both versions and could become ambiguous, so code that compiles today might stop compiling. With a trailing parameter that defaults to null, an ordinary call that passes the log entry and the boolean callback still compiles unchanged. The exception is code that converts the method itself to a delegate, which would no longer match; that is unlikely for an extension coroutine, but it is worth a search before merging.

Order is part of the contract. onReply runs after the error dialog has finished and before isSuccess, so by the time the boolean arrives the caller already knows what is missing and can decide in one place. It runs on failure too, with everything, which means a caller can count on exactly one call per completed request. The comment above the dialog speaks of a single callback, so it has to speak of both now. When onReply is null the null check skips it, and the remaining sequence of dialog and isSuccess is the present one.

The value describes the reply and not the state of dbm. After a failed request the shared objects may still hold something from an earlier attack, so everything must not be read as a promise that they are null. I say in the comment on missingParts that it is about what the server sent. The property has only a getter, because nobody but the command should alter it.

A test should feed the command replies with chosen keys. All three keys should give none; dropping pvpSet, tribal or bandSummary should give 1, 2 or 4; dropping the first two should give 3; and a failed request should give 7 and then false, both after the dialog. Each successful case should also confirm that isSuccess still gets true. A call without the third argument should complete just as it does today.

@@ -1,6 +1,8 @@
 /*
  * Starts a revenge attack from a PvP log entry. The extension queues the command, waits for it,
- * shows the error dialog on failure, then hands the success flag to the callback. execute rebuilds
+ * shows the error dialog on failure, then hands the success flag to the callback. A caller can also
+ * pass onReply to learn which parts the reply left out, because a successful request may still come
+ * back without the match, the enemy tribe or the enemy guild. execute rebuilds
  * the match, enemy tribe and enemy guild on dbm, keeps the log's pvp id and opponent image, and
  * turns the log's attack type into a revenge mode. A failed request instead clears the mailbox
  * defence report.
@@ -9,22 +11,54 @@
 
 [APItype.RequestingData]
 public static class DBCrevengeExt {
-	public static IEnumerator revenge(this DatabaseManager dbm, PvPlogSummaryInfoObject pvplogSummyInfo, System.Action<bool> isSuccess) {
+	// onReply is optional. It runs once, just before isSuccess, with the parts the server did not
+	// send. A request counts as successful even when the reply holds no match or no enemy tribe, so
+	// a caller that goes on to the battle can first check that
+	// (missing & DBCrevenge.MissingPart.battle) is DBCrevenge.MissingPart.none.
+	public static IEnumerator revenge(this DatabaseManager dbm, PvPlogSummaryInfoObject pvplogSummyInfo, System.Action<bool> isSuccess,
+									  System.Action<DBCrevenge.MissingPart> onReply = null) {
 		DBCrevenge revenge = new DBCrevenge(dbm, pvplogSummyInfo);
 		dbm.commandQueue.push(revenge);
 		while (revenge.executing != DBCommandBase.Status.completed) {
 			yield return null;
 		}
 
-		// The callback runs only after the dialog coroutine has finished, so a failure reaches the
-		// caller as false once the error has been shown.
+		// Both callbacks run only after the dialog coroutine has finished, so a failure reaches the
+		// caller as everything missing and then false, once the error has been shown.
 		if(revenge.result.isSuccess == false)
 			yield return dbm.StartCoroutine(SystemDialog.confirmDialog(revenge.getErrorMessage()));
+		// onReply goes first, so the caller already knows what is missing when the flag arrives.
+		if (onReply != null)
+			onReply(revenge.missingParts);
 		isSuccess(revenge.result.isSuccess);
 	}
 }
 public class DBCrevenge : DBCommandBase {
+	// The parts of a reply that a revenge attack is built from. They can be missing in any
+	// combination.
+	[System.Flags]
+	public enum MissingPart {
+		none = 0,
+		match = 1,
+		tribe = 2,
+		guild = 4,
+		// The two parts that describe the battle itself. The guild is left out because an empty
+		// summary stands in for it.
+		battle = match | tribe,
+		everything = match | tribe | guild
+	}
+
 	private PvPlogSummaryInfoObject pvplogSummyInfo;
+
+	// Starts as everything, and execute strikes off each part it finds in the reply. A failed
+	// request therefore never looks like a complete one.
+	private MissingPart missing = MissingPart.everything;
+
+	// What the server did not send. This describes the reply, not dbm, which may still hold
+	// objects from an earlier attack after a failure.
+	public MissingPart missingParts {
+		get { return missing; }
+	}
 
 	public DBCrevenge(DatabaseManager dbm, PvPlogSummaryInfoObject pvplogSummyInfo) : base(dbm) {
 		priority = Priority.High;
@@ -60,12 +94,14 @@
 				}
 
 				dbm.pvpSetInfoObject.img = pvplogSummyInfo.opponentImage;
+				missing &= ~MissingPart.match;
 			} else {
 				dbm.pvpSetInfoObject = null;
 			}
 
 			if (result.data.Contains("tribal")) {
 				dbm.enemyTribeInfo = new TribalInfoObject(result.data["tribal"]);
+				missing &= ~MissingPart.tribe;
 			} else {
 				dbm.enemyTribeInfo = null;
 			}
@@ -78,6 +114,7 @@
 
 			if (result.data.Contains("bandSummary")) {
 				dbm.enemyGuildSummary = new GuildSummaryInfoObject(result.data["bandSummary"]);
+				missing &= ~MissingPart.guild;
 			} else {
 				// After success enemyGuildSummary is never null; a missing bandSummary gives an
 				// empty summary.
